Streamers in flight are not carried back by the scene's speed as intended. Each frame, `Update` pushes a streamer back along z by `main.GetSpeed()`, but the z tween also writes z every frame from its own start and end. One overwrites the other, so the speed never adds up. A streamer flies the same path whatever the speed, and its ground height is sampled at a z it does not end up at. The flight should combine both: linear progress over the beat-based duration plus the speed-driven drift accumulated since launch. Streamers should still return to the pool when their time is up.

Right now a launch does two things to the same axis. `DoFireStreamer` starts `DOMoveZ(end.z, duration)` with a linear ease. `Update` walks `flying`, reads the world position, sets y from the terrain when z is below `main.terrain.maxZ`, subtracts `main.GetSpeed()` from z, and writes the position back. The header comment and the shape of `Update` both say the intent: the streamer travels its timed path and is also swept back by the scene's speed each frame, the way the ground under it moves.

As far as I know how DOTween handles an axis-constrained move, the tween works out z on every step from its own start value and elapsed time. It writes that z over whatever the transform holds and leaves x and y alone. The decrement from `Update` therefore never builds up. If the tween runs after this component in a frame, the decrement is simply lost. If it runs before, the streamer is drawn one frame's worth of speed behind and then reset on the next tween step. In both cases the drift is at most one frame's speed, never the sum. Which case applies depends on update order between DOTween's own runner and this script, and nothing here fixes that order.

A second effect follows. The terrain height is taken at the z the streamer has before the decrement, and then z is changed. Even when the decrement survives for a frame, y belongs to a different spot on the ground than the one the streamer is drawn over.

Take a worked example. `TEMPO` is 117 and `beats` is 8, so the duration is 60 / 117 × 8 ≈ 4.10 s. Suppose the start z lands at 500, `end.z` is -100, the game runs at 60 frames per second, and `GetSpeed()` returns 1. At about 2.05 s, halfway, the present code puts the streamer at z = 200, or at most one unit off, whatever the speed is. Under the new rule, about 123 frames have passed, the drift is about 123, and z is 200 − 123 ≈ 77. With a speed of 0 both give 200, so a still scene behaves as before.

I see two ways to fix this that the code itself suggests. One keeps DOTween and tweens a plain progress value instead of the transform. `Update` then builds z from that value. That still leaves `Update` reading a progress value that DOTween may or may not have advanced yet in the same frame, so it keeps the ordering question alive. The other drops the tween and lets `Update` own the whole flight, timing included. I prefer the second. One loop then decides z, y and the end of the flight in a fixed order each frame, and nothing else writes to the transform.

So each `BonoboStreamer` gets a small flight state: `startZ`, `endZ`, `duration`, `elapsed` and `drift`. These are public fields like the existing `obj` and `trail`. On launch, `DoFireStreamer` still sets the local position exactly as now, including the `minY` clamp. It then reads the start z back from `transform.position`. The old tween also started from the world z and aimed at `end.z` as a world value, so keeping the flight in world space matches what happened before. It also matches the space `Update` uses for the terrain lookup. `endZ` is `end.z`, `duration` is the same `(60 / TEMPO)*beats`, and `elapsed` and `drift` start at zero. Resetting them matters because pooled streamers are reused.

Each frame, `Update` adds `Time.deltaTime` to `elapsed`. DOTween's default tweens also run on scaled time, so pausing through time scale behaves as before. Once `elapsed` reaches `duration`, the streamer goes back to the pool. Otherwise `drift` grows by `GetSpeed()`, z becomes the linear interpolation from `startZ` to `endZ` at `elapsed / duration`, minus `drift`, and only then is the terrain height sampled at that final z. I keep the `maxZ` condition and the two-unit offset as they are.

Returning to the pool now happens inside the loop, so the loop cannot be a `foreach` over `flying`. I walk the list backwards by index. Removing the current element then only shifts entries that have already been handled. The return itself moves into a small private method that does what the `OnComplete` lambda did, in the same order: deactivate, remove from `flying`, add to the end of `library`. The pool order that `fireStreamer` relies on through `library[0]` therefore stays the same.

There are edge cases. A duration of zero or less, from `beats` of 0, is caught by the `elapsed >= duration` check on the first frame. The streamer returns to the pool without a division by zero. A `TEMPO` of 0 gives an infinite duration, and the streamer never finishes. That was effectively true with the tween as well, and I leave it alone. The streamer is reached one frame later than a tween callback might be, which does not matter at these durations. It also no longer sits exactly on `end.z` at the finish, because the drift is meant to carry it past.

Other parts stay as they are. `fireStreamer`, the mirror launch, the colour and trail setup, the wiggle reset and `setStreamerExposure` are unchanged. `setStreamerExposure` still walks `flying` only. The `DG.Tweening` using directive stays where it is; I am not removing it. The header comment says the streamer returns to the pool "when its tween ends", which will no longer be true, so I reword it to describe the timed flight and the accumulated drift.

A test should check the following. Halfway through the duration, z equals the midpoint of start and end minus the summed speed. With zero speed, the path matches the old linear flight. The streamer returns to `library`, inactive and at the back, on the first frame where elapsed reaches the duration. The terrain height used is the one at the final z, not the pre-drift z. Two streamers fired by the mirror launch finish in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of streamer objects with trails. When fireStreamer is called while armed, it
  * launches one, and with doMirror a second at the opposite x, on a timed linear flight along z.
- * Each returns to the pool when its tween ends. While a streamer flies, Update keeps it just above
- * the terrain and moves it back by main's speed each frame.
+ * Each returns to the pool once its flight time has passed. While a streamer flies, Update places it
+ * along that flight, moves it back by main's speed accumulated since launch, and keeps it just above
+ * the terrain at the resulting position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     {
         public GameObject obj;
         public TrailRenderer trail;
+
+        // Flight state, set on launch and advanced by Update.
+        public float startZ;
+        public float endZ;
+        public float duration;
+        public float elapsed;
+        // How far main's speed has carried the streamer back since launch.
+        public float drift;
 
         public BonoboStreamer(GameObject _obj, TrailRenderer _trail)
         {
@@ -79,16 +88,30 @@
     void Update()
     {
 
-        foreach (BonoboStreamer streamer in flying)
+        // Walk backwards so finished streamers can be returned to the pool inside the loop.
+        for (int i = flying.Count - 1; i >= 0; i--)
         {
+            BonoboStreamer streamer = flying[i];
+
+            streamer.elapsed += Time.deltaTime;
+            if (streamer.elapsed >= streamer.duration)
+            {
+                ReturnStreamer(streamer);
+                continue;
+            }
+
+            // The linear flight and the accumulated drift are both applied here, so neither overwrites the other.
+            streamer.drift += main.GetSpeed();
+            float t = streamer.elapsed / streamer.duration;
+
             Vector3 pos = streamer.obj.transform.position;
+            pos.z = Mathf.Lerp(streamer.startZ, streamer.endZ, t) - streamer.drift;
             // Only positions nearer than the terrain's maxZ follow the ground, 2 units above it.
             if (pos.z < main.terrain.maxZ)
             {
                 float height = main.terrain.EvaluateHeight(pos.x, pos.z);
                 pos.y = height+2;
             }
-            pos.z -= main.GetSpeed();
             streamer.obj.transform.position = pos;
         }
     }
@@ -145,12 +168,19 @@
         // For example, 8 beats at 117 bpm last 60 / 117 * 8 ≈ 4.1 s.
         float duration = (60 / TEMPO)*beats;
 
-        streamer.obj.transform.DOMoveZ(end.z, duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            streamer.obj.SetActive(false);
-            flying.Remove(streamer);
-            library.Add(streamer);
-        });
+        // Update drives the flight from here; the start is read back in world space, the same space as end.z and the terrain.
+        streamer.startZ = streamer.obj.transform.position.z;
+        streamer.endZ = end.z;
+        streamer.duration = duration;
+        streamer.elapsed = 0;
+        streamer.drift = 0;
+    }
+
+    private void ReturnStreamer(BonoboStreamer streamer)
+    {
+        streamer.obj.SetActive(false);
+        flying.Remove(streamer);
+        library.Add(streamer);
     }
 
     /// <summary>
